The claim dialog is awkward for anyone claiming several customers in a row. The list follows the keyword only after the search button or Enter, a slow answer to an earlier search can replace the rows of a later one, a second claim can start while the first is pending, and each claim reloads the list without keeping the user's place.

The list should follow the keyword once typing pauses, and show results or errors only for the newest search while the dialog is open. Failing automatic searches must not raise repeated messages. Claims should run one at a time, with a wait cursor, and keep the position.

The claim dialog has one loading routine, LoadClaimableAsync, and it is as simple as it can be: it sends keyword.Text to the server, waits, and assigns whatever comes back to grid.DataSource. The search button, the Enter key and a successful claim all go through it. Nothing in it knows whether another load has started in the meantime, and that is the root of most of what I want to fix.

Take a user who searches for "nor" and then, before the answer arrives, for "north". Two requests are under way. If the second answer comes first, the grid shows the "north" rows, and then the late "nor" answer overwrites them. The box says "north" and the rows belong to "nor". With the searches numbered, "nor" is 1 and "north" is 2, the newest number is 2, and the answer carrying 1 is dropped whenever it arrives.

That ordering problem is tolerable while a search needs a deliberate click. It stops being tolerable once the list follows the typing, because overlapping requests then become ordinary. So the two belong together: I do not want to search on a pause without first making the newest search win.

For the pause I use a Windows Forms timer, which ticks on the UI thread, so the handler can read the text box and touch the grid directly. Every change of the keyword stops and restarts it, with an interval of 400 milliseconds. Typing five letters quickly therefore costs one request and not five. I write the type with its full namespace, because the short name also exists in System.Threading and would become ambiguous if that namespace were ever imported here.

A tick compares the text with the keyword of the newest search and does nothing if they are equal. Someone who adds a letter and removes it again within the pause gets no second request, and the rows already there, or still on their way, are the right ones. The button and Enter skip that comparison, so they remain a way to refresh the same keyword on purpose. Any load also stops the timer, so pressing Enter straight after typing does not lead to a second search a moment later.

Failures need more thought. Today a failed search shows a message, which suits a click. With automatic searches and an unreachable server, the same rule would put up a message at every pause while the user is still typing. I considered swallowing errors from automatic searches, but then the grid would silently keep rows for another keyword. Instead the first failure is shown and searching by itself is switched off until some search succeeds. The button and Enter still work and still report their errors, and one good answer brings the automatic behaviour back.

The number check applies to errors as well as to rows. If "nor" fails after "north" has started, its message would describe a request nobody is waiting for, so it is dropped, and it does not switch automatic searching off either. Only the newest search may change that state, which keeps the rule easy to reason about.

Closing the dialog is the other way a search becomes unwanted. The class already has RunOnClosed for this kind of hook, so I use it to set a closed flag and dispose the timer. An answer that arrives afterwards is ignored, and a claim that finishes after the close skips the claim grid but still goes on to refresh the page through LoadDataAsync(null). The flag is never reset, which assumes that each opening of the dialog builds a new form. That is probably the case, but the code that builds it still has to be checked.

Next, the claim itself. After the confirmation the handler awaits ClaimCustomerAsync, and during that wait the grid still accepts clicks. A second click on the same row asks again and, once confirmed, sends a second claim for the same Id. I put a claiming flag in front of the handler, set it when the request starts and clear it in a finally block, so a failed claim leaves the grid usable. The flag stays up until both lists are refreshed, so no one can act on rows that are about to be replaced.

Disabling the grid would be the more obvious guard, but a disabled grid gives up the focus and cannot be scrolled, which works against someone moving through the list. A flag keeps both. Since an ignored click would otherwise look like a fault, the grid shows the wait cursor for as long as the flag is set.

The last point is the place in the list. Assigning a new DataSource makes the grid start again from the top, so after claiming a customer far down, the user has to scroll back to find the next one. After a claim I remember the first displayed row and the current cell before the assignment, and restore them after it. Searches do not do this, since a different keyword brings a different list and starting at the top is what one expects there.

Concretely, suppose there are 60 rows, the claimed one has index 40, and index 35 is at the top of the view. After the reload there are 59 rows and the last index is 58. Both remembered positions fit, so the view starts at 35 again and the current row is 40, which now holds the customer that followed the claimed one if nothing else in the list has changed. If the claimed row was the last, index 59, the position is limited to 58. If it was the only row, the last index is -1 and there is nothing to restore. The current cell has to be set before the scroll position, because selecting a cell can itself scroll the grid.

I keep the place by position and not by customer Id, because the row the user was on is precisely the one that disappears. The neighbour that moves up is the natural next candidate. If the keyword is changed while a claim is pending, the reload uses the new text and the limit keeps the position valid, though it then means little. I accept that rare case and do not track which keyword the displayed rows came from.

Tests should use a fake API whose answers can be completed by hand. The important cases are two searches answered in reverse order, an older one failing after a newer one has started, and an answer arriving after the dialog has closed. Beyond those I want one request for a burst of typing, one message while automatic searches fail and a return to normal after a successful one, a second click ignored during a claim, and the positions after claiming a middle row, the last row and the only row.

@@ -1,9 +1,10 @@
 /*
  * Wires event handlers for the customer list page and the dialogs it opens. Clicks on statistic
  * cards apply a quick filter, the filter combo box is custom-drawn, and per-customer menu items
- * open or delete a customer. A claim dialog searches and claims customers, and a merge dialog
- * saves a merge. Handlers that change data call _api, then reload the page through
- * LoadDataAsync(null); any exception is caught and shown through MainForm.Message.
+ * open or delete a customer. A claim dialog claims customers and searches them, on demand or
+ * once typing pauses, and a merge dialog saves a merge. Handlers that change data call _api, then
+ * reload the page through LoadDataAsync(null); any exception is caught and shown through
+ * MainForm.Message, unless it comes from a claim dialog search that is no longer wanted.
  */
 #nullable enable
 
@@ -18,6 +19,9 @@
 
 sealed partial class CustomerListPage : UserControl
 {
+    // Pause in typing, in milliseconds, after which the claim dialog searches by itself.
+    const int ClaimSearchPause = 400;
+
     /// <summary>
     /// All three controls share one statIndex, so a click on the card, its caption or its value
     /// applies the same quick filter.
@@ -80,16 +84,47 @@
 
     void AttachClaimableCustomers(Form dialog, DataGridView grid, TextBox keyword, Button search)
     {
-        // The search button, the Enter key and a successful claim all reload the grid through this
-        // function.
-        async Task LoadClaimableAsync()
-        {
-            try
-            {
-                grid.DataSource = (await _api.GetClaimableCustomersAsync(keyword.Text)).ToList();
-            }
-            catch (Exception ex)
-            {
+        // Restarted by every change of the keyword, so it ticks only once typing has paused.
+        var typingPause = new System.Windows.Forms.Timer { Interval = ClaimSearchPause };
+        // Searches are numbered as they start. Only the newest one may touch the grid or raise a
+        // message, whatever order the answers arrive in.
+        var newestSearch = 0;
+        // The keyword of the newest search, null until the first one starts.
+        string? searchedKeyword = null;
+        // A failed search turns this off, so that an unreachable server does not raise a message
+        // at every pause in typing. The next search that succeeds turns it on again.
+        var searchWhileTyping = true;
+        var claiming = false;
+        var closed = false;
+        RunOnClosed(dialog, () =>
+        {
+            closed = true;
+            typingPause.Dispose();
+        });
+
+        bool IsNewest(int number) => !closed && number == newestSearch;
+
+        // The search button, the Enter key, a pause in typing and a successful claim all reload
+        // the grid through this function. Only the claim keeps the place in the list.
+        async Task LoadClaimableAsync(bool keepPlace = false)
+        {
+            if (closed) return;
+            // This search covers everything typed so far.
+            typingPause.Stop();
+            var number = ++newestSearch;
+            searchedKeyword = keyword.Text;
+            try
+            {
+                var customers = (await _api.GetClaimableCustomersAsync(searchedKeyword)).ToList();
+                if (!IsNewest(number)) return;
+                searchWhileTyping = true;
+                if (keepPlace) ReplaceRowsInPlace(grid, customers);
+                else grid.DataSource = customers;
+            }
+            catch (Exception ex)
+            {
+                if (!IsNewest(number)) return;
+                searchWhileTyping = false;
                 MainForm.Message(baa.dvb.BeL(), ex.Message);
             }
         }
@@ -98,25 +133,63 @@
         {
             if (e.KeyCode == Keys.Enter) await LoadClaimableAsync();
         };
+        keyword.TextChanged += (_, _) =>
+        {
+            // Stopping first makes the pause count from this change.
+            typingPause.Stop();
+            typingPause.Start();
+        };
+        typingPause.Tick += async (_, _) =>
+        {
+            typingPause.Stop();
+            // Text that was changed and changed back needs no second request.
+            if (searchWhileTyping && keyword.Text != searchedKeyword) await LoadClaimableAsync();
+        };
         grid.CellContentClick += async (_, e) =>
         {
+            // One claim at a time: clicks are ignored until the pending one has finished.
+            if (claiming) return;
             // Header clicks (row -1) and clicks outside the named column are ignored.
             if (e.RowIndex < 0 || grid.Columns[e.ColumnIndex].Name != baa.dvb.aTd()) return;
             if (grid.Rows[e.RowIndex].DataBoundItem is not ClaimableCustomerRow row) return;
             if (MessageBox.Show(dialog, baa.dvb.Bej() + row.Name + baa.dvb.atT(), baa.dvb.BeK(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             try
             {
+                claiming = true;
+                grid.UseWaitCursor = true;
                 await _api.ClaimCustomerAsync(row.Id);
                 // Both lists are refreshed, so the claimed customer leaves the claim grid and
-                // appears on the page.
-                await LoadClaimableAsync();
+                // appears on the page. The claim grid keeps its place for the next claim.
+                await LoadClaimableAsync(keepPlace: true);
                 await LoadDataAsync(null);
             }
             catch (Exception ex)
             {
                 MainForm.Message(baa.dvb.Bek(), ex.Message);
             }
-        };
+            finally
+            {
+                claiming = false;
+                grid.UseWaitCursor = false;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Gives the grid new rows but keeps the scroll position and the current cell, both limited to
+    /// the last row when the new list is shorter.
+    /// </summary>
+    static void ReplaceRowsInPlace(DataGridView grid, object rows)
+    {
+        // Both positions are -1 when the grid has nothing to remember.
+        var firstShown = grid.FirstDisplayedScrollingRowIndex;
+        var cell = grid.CurrentCellAddress;
+        grid.DataSource = rows;
+        var last = grid.RowCount - 1;
+        if (last < 0) return;
+        if (cell.Y >= 0 && cell.X < grid.ColumnCount) grid.CurrentCell = grid[cell.X, Math.Min(cell.Y, last)];
+        // Selecting a cell can scroll the grid, so the scroll position is restored last.
+        if (firstShown >= 0) grid.FirstDisplayedScrollingRowIndex = Math.Min(firstShown, last);
     }
 
     static IEnumerable<CustomerRow> OtherCustomers(IEnumerable<CustomerRow> rows, CustomerDetail customer) => rows.Where(row => row.Id != customer.Id);
